When a wait in the tests times out, the failure only shows the windows on screen, so an error the game logged meanwhile goes unseen. The failure should also show the most recent log output, kept short even when one message repeats every frame.

Until steps frames until its condition holds, and once more than 20 seconds have passed it throws an XunitException made of "no ", the name of what was awaited and PlayerInput.Ui(). That says what the screen looks like but not why it got stuck. The helpers Logged and LoggedAt already search an in-memory list of log lines, so the likely explanation is often in memory when the exception is built and simply gets left out.

I want the end of that list in the message, after the existing text, so its beginning stays as it is. Printing the whole list is the obvious alternative, but at 1/60 s per step a message logged each frame could bury everything else. A plain cut at the last 20 lines has the same flaw: 20 copies of one error would push out the line that preceded it. So I collapse neighbouring equal lines into one with a count, and limit the result to 20 such entries, oldest first. Only neighbours are merged, because the order of events matters when reading a failure.

Suppose a wait for "UILogin" times out and the list holds "a", "b", "b", "b". Today the message is "no UILogin in:" followed by the windows. With the change the same text is followed by "last log lines:", then "a", then "b (x3)". With an empty list the section reads "(nothing)", which is itself useful, as it tells the reader that the game was silent. A test that has called ClearLog, as the battle tests do, sees only what was logged since then, which is the same span that Logged covers.

The list is read under the same lock that Logged and LoggedAt take, since lines may probably arrive from other threads. The time limit and the exception type do not change, and a wait that succeeds never builds the text. A test could pin the collapsed count, the order and the empty case by letting a short-lived condition fail; the cost is the 20-second wait each time.

@@ -70,7 +70,8 @@
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                if (watch.Elapsed.TotalSeconds > 20) throw new XunitException("no " + what + " in:\n" + PlayerInput.Ui());
+                if (watch.Elapsed.TotalSeconds > 20)
+                    throw new XunitException("no " + what + " in:\n" + PlayerInput.Ui() + "\nlast log lines:\n" + LogTail(20));
                 PlayerLoop.Step(1f / 60f);
                 Thread.Sleep(2);
             }
@@ -132,6 +133,20 @@
         public static int Logged(string text) { lock (log) return log.Count(l => l.Contains(text)); }
         /// <summary>The index of the first log line since the last ClearLog holding text, -1 if none.</summary>
         public static int LoggedAt(string text) { lock (log) return log.FindIndex(l => l.Contains(text)); }
+        /// <summary>The end of the log since the last ClearLog, oldest first, at most max entries; a line repeated in a row is one entry with its count.</summary>
+        static string LogTail(int max)
+        {
+            var tail = new List<string>();
+            lock (log)
+                for (int end = log.Count; end > 0 && tail.Count < max;)
+                {
+                    int start = end - 1;
+                    while (start > 0 && log[start - 1] == log[end - 1]) start--;
+                    tail.Insert(0, log[end - 1] + (end - start > 1 ? " (x" + (end - start) + ")" : ""));
+                    end = start;
+                }
+            return tail.Count == 0 ? "(nothing)" : string.Join("\n", tail);
+        }
 
         public static void Click(string path) => PlayerInput.Click(path);
         public static void Set(string path, string value) => PlayerInput.Set(path, value);
